Online matchmaking currently pairs any two players. A random join accepts whatever open room it finds, and a created room advertises nothing about its owner. The game tracks a rating for every player and updates it after each networked match, yet a new player can be matched against a veteran on the first search.

The search should prefer opponents of similar rating. The accepted range should widen the longer a player waits, so that nobody waits forever. A room kept across matches must advertise its owner's current rating. The behaviour should be configurable and possible to turn off.

Today the search is rating-blind from start to finish. `JoinRandomRoom` checks the connection and switches to `JOINING_RANDOM_ROOM`, then calls `PhotonNetwork.JoinRandomRoom()` with no expected properties. Any open, visible room can answer. When that fails, `OnPhotonRandomJoinFailed` calls `CreateRoom`, and `CreateRoom` builds a `RoomOptions` with only `isVisible`, `isOpen` and `maxPlayers = 2`. A room therefore carries no information that a searcher could filter on. A player's rating is known locally through `ShootoutPersistence.Instance.Rating`, and after a match it is recomputed with `Elo.CalculateNewRating` against `CurrentOpponent.Rating`. The pairing that produced that opponent had nothing to do with rating.

Photon's lobby matching supports exact-match filters on custom room properties that are listed for the lobby. It has no range queries. I will group ratings into bands of a configurable size: band = max(0, rating) / band size, using integer division. Every room advertises its creator's band under a short lobby-visible key. A search asks for exactly one band at a time.

Widening then becomes a list of bands to try. A search pass starts with the player's own band, then tries the band below and the band above. It adds one more band on each side for every full widening step already spent searching. Once the spread would pass a configured maximum, the pass falls back to the plain unfiltered `JoinRandomRoom()`, which is today's behaviour. This keeps a hard upper bound on how long the rating preference can delay a match.

The passes chain through the existing failure callback. `JoinRandomRoom` computes the band list, resets an index and fires the first filtered join. `OnPhotonRandomJoinFailed` first tries the next band in the list. Only when the list is used up, when the connection is going away, or when the pass was unfiltered from the start, does it log "No random room found; creating" and create a room as it does now.

I considered firing all band queries at once. I rejected that because Photon reports only one join result at a time, and the `state` guard in `Update` assumes a single pending join. With defaults of band size 200, a widening step of 10000 ms and a maximum spread of 2, a pass makes at most five round trips before creating a room. That is cheap next to the 5000 ms retry interval that the scene setup uses.

The widening needs a clock, so I add a search timer in real milliseconds beside the two retry accumulators. It grows by `SceneManager.RtDtMs` in two places. The first is the `Update` branch for a master alone in its room outside a match, the same branch that already counts `joinRandomRetryMsElapsed`. The second is the not-in-room branch, and there it counts only while `PhotonNetwork.connected`, so time spent connecting does not widen anything. It never grows during a cooldown or in the disconnected branch.

The timer resets when a room fills, either for a joining client in `OnJoinedRoom` or for the master in `OnPhotonPlayerConnected`. It also resets in `cooldown()`, so every search after a match or a cancel starts narrow again. It deliberately does not reset in `OnLeftRoom`. A master that gives up its empty room after `JOIN_RANDOM_RETRY_INTERVAL` should keep the time it has already waited, and its next pass should be wider.

Here are some examples with the defaults. A player rated 1150 is in band 5. At 0 ms of searching, the pass tries only band 5. After 10000 ms it tries 5, 4 and 6. After 20000 ms it tries 5, 4, 6, 3 and 7. From 30000 ms on, it joins any room. A player rated 150 is in band 0. After 10000 ms that player tries only 0 and 1, because bands below zero are skipped instead of wasting a round trip. Under the present lines, both players join the first open room at 0 ms whatever its owner's rating.

I check the limit before casting the elapsed time to an int: "elapsed ≥ step × (max spread + 1)" returns null. This keeps the spread within bounds, and a negative maximum spread simply means "unfiltered at once". A band size of 0 or less turns the feature off completely. Rooms then advertise nothing, and every pass is unfiltered. A widening step of 0 or less also makes every search unfiltered. These are the exits for anyone who wants the old behaviour back.

The rooms have a stale-band problem. The master keeps its room across matches, and its rating changes at the end of each one. A client whose master left can also be promoted and inherit a room that advertises the previous master's band. Both cases pass through `unlockRoom`. The cooldown end calls it on the master, and `Update` calls it when a master alone in a locked room reopens it.

So `unlockRoom` first brings the room's band property in line with the current rating through `SetCustomProperties`, and skips the call when the value already matches. The key was listed for the lobby when the room was created, so the updated value is what searchers filter on. I leave `lockRoom` alone, because a locked room is invisible anyway.

The band property is a new custom room property. Clients that never filter simply ignore it. Filtering clients will not match rooms that lack it until their pass widens to unfiltered. That is acceptable, and it is no change to any stored data or server setting. The Photon `Hashtable` comes in through a using alias, so it cannot collide with anything else in scope. The new public tuning fields have field initializers. The scene setup configures the existing intervals on a freshly added component but not these fields, so that path gets the defaults.

Some edge cases remain. If the connection drops in the middle of a chain, the helper that fires the next band refuses to send, and the fallback `CreateRoom` already returns early when the connection is `Disconnected` or `Disconnecting`. The existing retry timers then recover as before. `JoinRandomRoom` is reachable while a pass is already in flight, from `OnJoinedLobby` or the cooldown end. There it restarts the list, and the pending failure simply advances the new pass, which is harmless. The in-progress list is also cleared in `OnJoinedRoom`, so a late pass cannot leak into the next search.

The header comment now says that the search prefers similar ratings and widens over time, and that a cooldown restarts it at its narrowest. The `Update` comments mention that waiting counts toward widening. The `cooldown()` summary notes the reset.

A test should pin down several things. It should check the band lists for the example ratings at 0, 10000, 20000 and 30000 ms. It should check that a non-positive band size yields unfiltered joins and property-free rooms. After a match changes the master's rating, the reopened room should advertise the new band. And once `CoolingDown` turns false, the search timer should be back at zero.

@@ -1,13 +1,18 @@
 /*
  * Runs online matchmaking for two-player matches over Photon, combining a per-frame Update with
- * Photon callbacks. After connecting, a lobby join triggers a random room join; if no room is
+ * Photon callbacks. After connecting, a lobby join triggers a random room search; if no room is
  * found, this player creates a two-slot room and waits as master, locking the room once an
- * opponent arrives. Update retries lost connections and stalled searches on timers counted in real
- * milliseconds. After a match, a cooldown delays the return to the queue. The master keeps its
- * room and owns the RPC relay, while the client leaves its room.
+ * opponent arrives. The search prefers opponents of similar rating: every room advertises its
+ * master's rating band, a search first asks only for rooms in this player's own band, and the
+ * accepted bands widen step by step the longer the search goes unmatched, until any room is
+ * accepted. Update retries lost connections and stalled searches on timers counted in real
+ * milliseconds. After a match, a cooldown delays the return to the queue and restarts the search
+ * at its narrowest. The master keeps its room and owns the RPC relay, while the client leaves its
+ * room.
  */
 using UnityEngine;
 using System;
+using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 public class PhotonManager : MonoBehaviour {
 
@@ -17,6 +22,23 @@
 	public float COOLDOWN_MATCH_END_MS;
 	public float COOLDOWN_MATCH_CANCELED_MS;
 	public bool FORCE_OFFLINE;
+
+	/// <summary>
+	/// Rating-based matchmaking. Ratings are grouped into bands of RATING_BAND_SIZE points. A
+	/// search accepts rooms up to one band further from this player's band for every
+	/// RATING_WIDEN_STEP_MS ms spent searching, and once more than RATING_MAX_BAND_SPREAD bands
+	/// on each side would be allowed, it accepts any room. A RATING_BAND_SIZE of 0 or less turns
+	/// the rating filter off entirely; a RATING_WIDEN_STEP_MS of 0 or less makes every search
+	/// accept any room.
+	/// </summary>
+	public int RATING_BAND_SIZE = 200;
+	public float RATING_WIDEN_STEP_MS = 10000f;
+	public int RATING_MAX_BAND_SPREAD = 2;
+
+	/// <summary>
+	/// Lobby-visible room property holding the master's rating band.
+	/// </summary>
+	const string ROOM_PROP_RATING_BAND = "rb";
 
 	/// <summary>
 	/// Mostly used for logging; Update also reads it so that it won't start a random join while a
@@ -54,6 +76,22 @@
 	/// </summary>
 	float joinRandomRetryMsElapsed = 0f;
 	float connectionRetryMsElapsed = 0f;
+
+	/// <summary>
+	/// Real milliseconds spent searching for an opponent without being matched. Only counted
+	/// while connected, outside a cooldown, and not in a full room. Reset when a room fills and
+	/// when a cooldown starts, so every new search begins with only the own band. Leaving an
+	/// empty room keeps it, so the next pass is wider.
+	/// </summary>
+	float searchMsElapsed = 0f;
+
+	/// <summary>
+	/// Bands still to try in the current search pass, nearest first, or null for an unfiltered
+	/// pass. A pass starts in JoinRandomRoom; every failed random join moves on to the next band,
+	/// and a pass that runs out of bands ends by creating a room.
+	/// </summary>
+	int[] searchBands = null;
+	int searchBandIndex = 0;
 
 	/// <summary>
 	/// Set by cooldown(). While coolingDown is true, Update skips every reconnect and matchmaking
@@ -128,7 +166,8 @@
 			else if (PhotonNetwork.room != null) {
 				// A master alone in its room outside a match reopens the room. If nobody joins
 				// within JOIN_RANDOM_RETRY_INTERVAL ms, it leaves the room so that later passes
-				// search random rooms again.
+				// search random rooms again. Time spent waiting here counts toward widening the
+				// rating bands of those later passes.
 				if (PhotonNetwork.isMasterClient && 
 					PhotonNetwork.room.playerCount < 2 && 
 					!GameManager.Instance.IsPostMatch() &&
@@ -136,6 +175,7 @@
 					if (isLocked()) {
 						unlockRoom();
 					}
+					searchMsElapsed += SceneManager.RtDtMs;
 					joinRandomRetryMsElapsed += SceneManager.RtDtMs;
 					if (joinRandomRetryMsElapsed >= JOIN_RANDOM_RETRY_INTERVAL) {
 						ConsoleLogger.Log("[PHOTON] Retrying random join (closing current room)");
@@ -146,7 +186,11 @@
 			}
 			else { 
 				// When not in a room, retry a random join once per interval, unless a join or a
-				// leave is already pending.
+				// leave is already pending. Time spent connected but unmatched also counts toward
+				// widening the rating bands of the search.
+				if (PhotonNetwork.connected) {
+					searchMsElapsed += SceneManager.RtDtMs;
+				}
 				joinRandomRetryMsElapsed += SceneManager.RtDtMs;
 				if (joinRandomRetryMsElapsed >= JOIN_RANDOM_RETRY_INTERVAL) {
 					ConsoleLogger.Log("[PHOTON] Retrying random join (was not in room)");
@@ -232,7 +276,16 @@
 			return;
 		}
 		changeState(State.CREATING_ROOM);
-		PhotonNetwork.CreateRoom(roomName, new RoomOptions() { isVisible = true, isOpen = true, maxPlayers = 2 }, null);
+		RoomOptions options = new RoomOptions() { isVisible = true, isOpen = true, maxPlayers = 2 };
+		// The room advertises this player's rating band in the lobby, so that filtered searches
+		// can find it.
+		if (RATING_BAND_SIZE > 0) {
+			Hashtable properties = new Hashtable();
+			properties[ROOM_PROP_RATING_BAND] = ownRatingBand();
+			options.customRoomProperties = properties;
+			options.customRoomPropertiesForLobby = new string[] { ROOM_PROP_RATING_BAND };
+		}
+		PhotonNetwork.CreateRoom(roomName, options, null);
 	}
 
 	public void JoinRoom (string roomName) {
@@ -245,7 +298,75 @@
 			return;
 		}
 		changeState(State.JOINING_RANDOM_ROOM);
-		PhotonNetwork.JoinRandomRoom();
+		// Starts a new search pass: either a chain of filtered joins, one per band, or a single
+		// unfiltered join once the search has widened past its limit.
+		searchBands = currentSearchBands();
+		searchBandIndex = 0;
+		if (searchBands == null) {
+			ConsoleLogger.Log("[PHOTON] Searching any rating band");
+			PhotonNetwork.JoinRandomRoom();
+		}
+		else {
+			joinNextSearchBand();
+		}
+	}
+
+	/// <summary>
+	/// Asks for a random room in the next band of the current pass. Returns false once the pass
+	/// has no bands left, or when the connection is going away.
+	/// </summary>
+	bool joinNextSearchBand () {
+		if (searchBands == null || searchBandIndex >= searchBands.Length) {
+			return false;
+		}
+		if ((PhotonNetwork.connectionState == ConnectionState.Disconnected) || (PhotonNetwork.connectionState == ConnectionState.Disconnecting)) {
+			return false;
+		}
+		int band = searchBands[searchBandIndex];
+		searchBandIndex++;
+		ConsoleLogger.Log("[PHOTON] Searching rating band " + band);
+		Hashtable expected = new Hashtable();
+		expected[ROOM_PROP_RATING_BAND] = band;
+		PhotonNetwork.JoinRandomRoom(expected, 2);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the bands to try in a new search pass: the own band first, then alternating below
+	/// and above it, one more band on each side for every RATING_WIDEN_STEP_MS ms already spent
+	/// searching. Bands below 0 are skipped. Returns null when the pass should accept any room,
+	/// either because the filter is off or because the spread has grown past
+	/// RATING_MAX_BAND_SPREAD.
+	/// </summary>
+	int[] currentSearchBands () {
+		if (RATING_BAND_SIZE <= 0 || RATING_WIDEN_STEP_MS <= 0f) {
+			return null;
+		}
+		if (searchMsElapsed >= RATING_WIDEN_STEP_MS * (RATING_MAX_BAND_SPREAD + 1)) {
+			return null;
+		}
+		int spread = (int)(searchMsElapsed / RATING_WIDEN_STEP_MS);
+		int ownBand = ownRatingBand();
+		int[] bands = new int[1 + 2 * spread];
+		int count = 0;
+		bands[count++] = ownBand;
+		for (int i = 1; i <= spread; i++) {
+			if (ownBand - i >= 0) {
+				bands[count++] = ownBand - i;
+			}
+			bands[count++] = ownBand + i;
+		}
+		if (count < bands.Length) {
+			Array.Resize(ref bands, count);
+		}
+		return bands;
+	}
+
+	/// <summary>
+	/// This player's rating band; ratings below 0 fall into band 0.
+	/// </summary>
+	int ownRatingBand () {
+		return Mathf.Max(0, ShootoutPersistence.Instance.Rating) / RATING_BAND_SIZE;
 	}
 
 	public void LeaveRoom () {
@@ -277,17 +398,25 @@
 	}
 
 	public void OnPhotonRandomJoinFailed () {
+		// A filtered pass moves on to its next band before giving up.
+		if (joinNextSearchBand()) {
+			return;
+		}
+		searchBands = null;
 		ConsoleLogger.Log("[PHOTON] No random room found; creating");
-		// No open room was found, so this player hosts one and becomes master.
+		// No open room was found in any band of this pass, so this player hosts one and becomes
+		// master.
 		CreateRoom();
 	}
 
 	public void OnJoinedRoom () {
 		ConsoleLogger.Log("[PHOTON] Joined room: " + PhotonNetwork.room.name);
+		searchBands = null;
 		// The master waits for OnPhotonPlayerConnected instead; only a joining client becomes
-		// ready here.
+		// ready here, which ends its search.
 		if (!PhotonNetwork.isMasterClient) {
 			changeState(State.READY_CLIENT);
+			searchMsElapsed = 0f;
 			GameManager.Instance.NotifyRoomFilled(true);
 			
 			joinRandomRetryMsElapsed = 0f;
@@ -304,6 +433,7 @@
 		ConsoleLogger.Log("[PHOTON] " + player.name + " connected");
 		if (PhotonNetwork.isMasterClient) {
 			changeState(State.READY_MASTER);
+			searchMsElapsed = 0f;
 			GameManager.Instance.NotifyRoomFilled(true);
 			
 			joinRandomRetryMsElapsed = 0f;
@@ -427,6 +557,7 @@
 
 	void unlockRoom () {
 		if (PhotonNetwork.room == null) { return; }
+		refreshRoomRatingBand();
 		PhotonNetwork.room.open = true;
 		PhotonNetwork.room.visible = true;
 		ConsoleLogger.Log("[PHOTON] Master unlocked room");
@@ -437,12 +568,33 @@
 	}
 
 	/// <summary>
-	/// Restarts the cooldown from zero, even if one is already running.
+	/// Brings the band that the room advertises in line with the master's current rating. The
+	/// master keeps its room across matches while its rating changes, and a client promoted to
+	/// master inherits a room that advertises the previous master's band.
+	/// </summary>
+	void refreshRoomRatingBand () {
+		if (PhotonNetwork.room == null || !PhotonNetwork.isMasterClient || RATING_BAND_SIZE <= 0) { return; }
+		int band = ownRatingBand();
+		Hashtable current = PhotonNetwork.room.customProperties;
+		if (current != null && current.ContainsKey(ROOM_PROP_RATING_BAND) && band.Equals(current[ROOM_PROP_RATING_BAND])) {
+			return;
+		}
+		Hashtable update = new Hashtable();
+		update[ROOM_PROP_RATING_BAND] = band;
+		PhotonNetwork.room.SetCustomProperties(update);
+		ConsoleLogger.Log("[PHOTON] Room rating band set to " + band);
+	}
+
+	/// <summary>
+	/// Restarts the cooldown from zero, even if one is already running. The search that follows
+	/// the cooldown also starts over, with only the own rating band.
 	/// </summary>
 	void cooldown (float ms) {
 		coolingDown = true;
 		cooldownMs = ms;
 		cooldownMsElapsed = 0f;
+		searchMsElapsed = 0f;
+		searchBands = null;
 		ConsoleLogger.Log("[PHOTON] Cooldown start");
 	}
 }
